List values and range values both report an item count and per-item flags, but they share no type that offers the two. Code that only wants to count items or check their flags must handle each kind separately. Let one piece of code do this for either kind, without a range passing as a list.

IAttrValueListValueBase and IAttrValueRange each declare GetItemCount and GetItem_Flags with identical signatures. Their only common ancestor in these declarations is IAttributeValueBase, which the range names directly as its base. A helper that counts the items whose flags include present therefore has to be written once for lists and once for ranges, or test for both types and repeat the loop.

I want a small interface, IAttrValueItemsBase, that holds those two members, with both the list base and the range deriving from it. The obvious shortcut is to derive the range from IAttrValueListValueBase, but the comment on the range says that a range is deliberately not accepted where a list value is expected, and any existing type test for a list would start matching ranges. A separate parent avoids that. I move the members up rather than redeclare them in the derived interfaces, because a redeclaration would hide the inherited member and bring compiler warnings.

For example, a range object tested with "is IAttrValueListValueBase" gives false today and still gives false afterwards, provided its class does not implement the list interface by itself. The same object tested against IAttrValueItemsBase gives true, and so does a reference list. Calls to GetItemCount or GetItem_Flags through either old interface still compile, since both members are inherited with the same parameters and return types.

Implementing classes satisfy inherited interface members with their public methods, and the existing list and range classes do expose such public methods. An explicit implementation written as IAttrValueRange.GetItemCount would stop compiling, so that still has to be checked, as does any reflection that looks up these methods directly on the old interfaces. The range comment must change too, because the range no longer declares the two members itself. A test should pass one list and one range through a single method taking the shared type, compare count and flags with those read through the specific interfaces, and assert that the range is still not a list value.

@@ -221,7 +221,11 @@
   public interface IAttrValueBlockType : IAttrValueSingleValueBase { eBlockType GetValue(); }
   public interface IAttrValueBoolean : IAttrValueSingleValueBase { bool GetValue(); }
   public interface IAttrValueClass : IAttrValueSingleValueBase { eVarMetClass GetValue(); }
-  public interface IAttrValueListValueBase : IAttributeValueBase
+  /// <summary>
+  /// What list values and range values have in common: a number of items and flags for each item.
+  /// Use it where only the count or the flags matter and either kind of value will do.
+  /// </summary>
+  public interface IAttrValueItemsBase : IAttributeValueBase
   {
     ushort GetItemCount();
     /// <summary>
@@ -230,6 +234,10 @@
     /// </summary>
     tListItemFlags GetItem_Flags(ushort ItemNo, DeviceDriverAccess.IDeviceDriver me, eOnOfflineIdx Status);
   }
+  /// <summary>
+  /// Adds no members; it tells a list value from a range, which shares only IAttrValueItemsBase.
+  /// </summary>
+  public interface IAttrValueListValueBase : IAttrValueItemsBase { }
   public interface IAttrValueReferenceList : IAttrValueListValueBase
   {
     eTLOKind GetItemAttribute_Kind(ushort ItemNo);
@@ -238,15 +246,13 @@
   }
   /// <summary>
   /// A range item holds a value and the ids of its minimum and maximum attributes. The range
-  /// declares its own GetItemCount and GetItem_Flags rather than inheriting
+  /// takes GetItemCount and GetItem_Flags from IAttrValueItemsBase and does not inherit
   /// IAttrValueListValueBase, so a range is not accepted where a list value is expected.
   /// </summary>
-  public interface IAttrValueRange : IAttributeValueBase
-  {
-    ushort GetItemCount();
+  public interface IAttrValueRange : IAttrValueItemsBase
+  {
     IAttrValueSingleValueBase GetItem_Value(ushort ItemNo);
     int GetMinimumAttributeId(ushort ItemNo);
     int GetMaximumAttributeId(ushort ItemNo);
-    tListItemFlags GetItem_Flags(ushort ItemNo, DeviceDriverAccess.IDeviceDriver me, eOnOfflineIdx Status);
   }
 }
